The tow truck scenario can pass for the wrong reasons. Its closing checks say the truck is back at its start, the caller is released and the pick layer is restored, but nothing shows that any of these changed during the tow. The blinking check has the same hole: a caller whose light blinks from the beginning, with no flat tire, satisfies it. Please make the test prove that the light stays dark while the car is sound, and that the truck really goes out, lifts its crane and locks picking before everything is put back. Keep every existing check and its time allowance.

The end of the scenario compares state only once, eight seconds after the tap. It asks that `caller.pressed` is false, that the car hangs under the garage container, that the shutter is open, that the pick layer equals the `L_PICK` mask and that the truck stands at (40, -2.5, 0). Of these, only the new parent of the car needs something to have happened. The truck is created at exactly that position, and the other values are probably also what the scene holds before anyone taps. A check on a restored value says little when no one has seen it differ.

A concrete case shows it. Suppose a regression makes the truck put the car straight into the container, without driving anywhere. Under the present lines the position is still (40, -2.5, 0), the comparison with the same vector succeeds, the pick layer never left `L_PICK`, and the test passes. With the tow watched frame by frame, the position equals `TruckStart` in every sample, `sawTruckAway` stays false, and the test fails with a message saying the truck never left its start.

The blinking part has a similar weakness. The loop starts after the drive and counts changes of `caller.greenLightButton.enabled` until it has three. A light that had been blinking since the first step would deliver off, on, off, on just as well, and `flips` would reach 3. The purpose is to show that the flat tire causes the blinking, and for that I need the other half: a sound car and a dark light. So I let the scene run for `HealthySeconds`, two seconds, before the car drives, and require the light to be off at every frame. I also check that the right tire is not flat and that the nails are still there, so the later checks on both describe a change.

That wait has a consequence for the blink loop. Its limit is written against absolute game time, `Time.time < 10`, so two seconds of standing still would be taken out of what the light has left to flip three times. I raise the limit to `HealthySeconds + BlinkSeconds`, which is 12, so that the drive and the blinking together keep the allowance they have today. A limit measured from the end of the drive would also work, but it would quietly give the light more time than now, and I do not want this change to relax anything.

For the tow I replace the single eight-second wait with a loop that steps the host until `TowSeconds` have passed since the tap. Each pass samples four things: whether the caller is pressed, whether the truck is away from its start, whether the pick layer differs from the mask, and whether the crane shows its raised sprite. The first sample is taken straight after the tap, before the next step, so a flag set by the tap itself is not missed. The flags only ever turn from false to true, which means the test does not depend on the frame or the order in which the truck does its work.

I considered checking the middle of the tow at fixed moments instead, say after two seconds and again after five. That would tie the test to the speed of the truck, and any retuning of the drive would break it with no real fault. Splitting the scenario into several tests is another way, but each would need the same long setup, and the later stages depend on the earlier ones. One scenario that watches more closely is the smaller and more honest step.

Just before the tap I also pin down the starting point. The caller is not pressed, the truck stands at its start, the pick layer is already `L_PICK`, the crane does not yet show the raised sprite, and the car is not yet in the garage container. Without these, a flag such as `sawCraneUp` could be true because the state was wrong all along. They also tell a reader which stage broke: a failure there points at the flat tire, not at the tow.

Some of this rests on behaviour I infer. That the truck locks picking follows from the existing wording about a restored pick layer, and that it shows `craneUpSprite` during the tow follows from it being handed that sprite. Both are probably right, but the first run has to confirm them. I leave out finer claims, such as which object carries the car on the way, because the scenario gives me no firm ground for them.

The truck's start now matters in four places: creation, the check before the tap, the sampling and the final comparison. Repeating the literal would let them drift apart, so it becomes `TruckStart`. The durations get names for the same reason, since the healthy wait appears both in its own loop and in the blink limit. The sampling uses `!=` on the vectors, while the final check keeps the strict `Assert.Equal` it has today.

Every check on the end state remains, with the same expected values. The `L_PICK` mask is held in a local because it is now compared three times, and the remark about the cast moves to its first use. The four new flags each carry a message, because a bare false would not say which part of the tow was skipped. The opening comment also has to describe the quiet wait and the watched tow, so that it still tells the whole story of the scenario.

@@ -3,8 +3,10 @@
  * green light starts blinking, and a tap on the caller has the truck tow the car into the garage.
  * The setup builds the managers, car slots, rooms, road, garage slot and car, then the nails, the
  * truck with its crane and switch, and the caller. Only after all of these are woken does the
- * first step run. The final checks cover the car's new parent, the open shutter, the restored pick
- * layer and the truck back at its start.
+ * first step run. The car then stands still for a while, to show that the light is dark as long as
+ * the tires are sound. The tow is watched frame by frame, to show that the truck leaves, lifts its
+ * crane and locks picking. The final checks cover the car's new parent, the open shutter, the
+ * restored pick layer and the truck back at its start.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,13 @@
 {
 	public class TowTruckTests : SceneTest
 	{
+		// Game time for the sound car to stand still, for the drive and the blinking, and for the tow.
+		const float HealthySeconds = 2;
+		const float BlinkSeconds = 10;
+		const float TowSeconds = 8;
+		// The truck is created here and must come back to exactly this place.
+		static readonly Vector3 TruckStart = new Vector3(40, -2.5f, 0);
+
 		[Fact]
 		public void FlatTireMakesCallerBlinkAndTapTowsCarIntoGarage()
 		{
@@ -33,7 +42,7 @@
 			Obj("Burst", nails.transform.position, nails.transform).AddComponent<ParticleSystem>().gameObject.SetActive(true);
 			nails.AddComponent<MakeFlatTiers>().sound = Clip("burst");
 
-			var truckPc = Item("TowTruck", new Vector3(40, -2.5f, 0));
+			var truckPc = Item("TowTruck", TruckStart);
 			truckPc.disableMove = true;
 			var truck = truckPc.gameObject.AddComponent<TowTruck>();
 			truck.road = road;
@@ -64,6 +73,13 @@
 			Wake(slotDoor); Wake(garageSocket); Wake(garageSlot); Wake(p.car); Wake(truck.menuButtons); Wake(truck.backButton);
 			Host.Step();
 
+			// While the tires are sound the light must stay dark; otherwise the blinking counted
+			// further down would not prove that the flat tire caused it.
+			for (; Time.time < HealthySeconds; Host.Step())
+				Assert.False(caller.greenLightButton.enabled, "the light came on without a flat tire");
+			Assert.False(p.rightTire.isFlat);
+			Assert.False(nails == null);
+
 			// Drives the car from x -4 to x 0, across the nails at x -0.5.
 			DriveCar(p.car, new Vector3(0, -2.5f, 0), 30, 30);
 			Assert.True(p.rightTire.isFlat);
@@ -73,24 +89,47 @@
 			Assert.True(nails == null);
 			int flips = 0;
 			// Steps frame by frame and counts each change of the light's enabled flag, stopping at
-			// three changes or 10 s of game time; for example, off, on, off, on gives three flips.
-			for (bool was = caller.greenLightButton.enabled; flips < 3 && Time.time < 10; Host.Step())
+			// three changes or when the time for drive and blinking, which begins after the healthy
+			// wait, is used up; for example, off, on, off, on gives three flips.
+			for (bool was = caller.greenLightButton.enabled; flips < 3 && Time.time < HealthySeconds + BlinkSeconds; Host.Step())
 			{
 				if (caller.greenLightButton.enabled != was) flips++;
 				was = caller.greenLightButton.enabled;
 			}
 			Assert.Equal(3, flips);
 
-			// Eight seconds after the tap, the tow must be finished and everything the truck
-			// changed must be back in place.
+			// Before the tap nothing of the tow may have happened yet.
+			int pickMask = LayerMask.GetMask("L_PICK");
+			Assert.False(caller.pressed);
+			Assert.Equal(TruckStart, truck.transform.position);
+			// pickLayer is cast to int so it can be compared with the bit mask GetMask returns.
+			Assert.Equal(pickMask, (int)InputManager.Instance.pickLayer);
+			Assert.NotSame(truck.craneUpSprite, truck.craneSr.sprite);
+			Assert.NotSame(truck.garageContainer.transform, p.car.transform.parent);
+
+			// Samples every frame of the tow. A restored value proves nothing unless it was seen
+			// to differ on the way.
+			bool sawPressed = false, sawTruckAway = false, sawPickLocked = false, sawCraneUp = false;
 			Tap(callerPc.transform.position);
-			Host.Seconds(8);
+			for (float end = Time.time + TowSeconds; Time.time < end; Host.Step())
+			{
+				sawPressed |= caller.pressed;
+				sawTruckAway |= truck.transform.position != TruckStart;
+				sawPickLocked |= (int)InputManager.Instance.pickLayer != pickMask;
+				sawCraneUp |= truck.craneSr.sprite == truck.craneUpSprite;
+			}
+			Assert.True(sawPressed, "the caller never took the tap");
+			Assert.True(sawTruckAway, "the truck never left its start");
+			Assert.True(sawPickLocked, "the pick layer never changed during the tow");
+			Assert.True(sawCraneUp, "the crane was never lifted");
+
+			// When the tow time is up, the tow must be finished and everything the truck changed
+			// must be back in place.
 			Assert.False(caller.pressed);
 			Assert.Same(truck.garageContainer.transform, p.car.transform.parent);
 			Assert.False(shutter.closed);
-			// pickLayer is cast to int so it can be compared with the bit mask GetMask returns.
-			Assert.Equal(LayerMask.GetMask("L_PICK"), (int)InputManager.Instance.pickLayer);
-			Assert.Equal(new Vector3(40, -2.5f, 0), truck.transform.position);
+			Assert.Equal(pickMask, (int)InputManager.Instance.pickLayer);
+			Assert.Equal(TruckStart, truck.transform.position);
 		}
 	}
 }
